The employee login test and the help page tests spell out the same user steps again and again: saving today's note, waiting for the login dialog's message, typing a code and confirming it, opening a help article by its title. The long repeated lines hide what each test is about, and a change to the dialog or the help list has to be made in several places. Each of these steps should be written once, so that the tests read as a sequence of actions. Every check, text, selector, order and waiting time must stay as it is.

The employee login test is really a short story: someone changes a note, the app asks for a login, a wrong code is refused, the right one lets the save finish, and after a logout the next change is held up again. In the present lines that story is hard to see. Each step is a full expression with either a dispatcher call or a wait, a selector and a lookup, and most of these expressions appear two or three times with only one string differing between them.

The repetition is easy to count. The note save through AppUtils.ApiCall stands twice, differing only in the note text. The wait on .text-danger stands three times, twice for "Bitte melden Sie sich an." and once for "Anmeldung ungültig.". The pair that fills the password input and clicks the sign-in button stands twice, for "9999" and "1234". SignInButton already covers a small part of this, but it returns only the element, so each caller still wraps it in its own wait and click, and the Logout button repeats the same lookup by hand.

The help tests show the same pattern. Three of them look through .article-item for the single entry containing a title and click it. Two of those, the feedback test and the guided tour test, also begin identically: they mark the what's-new dialog as seen, render the support page inside the layout, and open an article. If the help list were marked up differently, the same selector would need correcting in three tests.

I want helpers named after what the user does rather than after what bUnit does. So there is one for changing the note, one for waiting on the dialog's message, one for submitting a code, one for clicking a button by its localized text, and one for opening an article. A small one on top of the last renders the support page with the what's-new dialog out of the way and opens the article, because both tests that need this do exactly those three things in that order.

The alternative the code itself suggests is to keep SignInButton and add a sibling for Logout, returning elements in the same way. I decide against it because the wait matters as much as the lookup. The element has to be found afresh on each attempt, so a helper that hands back an element invites a caller to fetch it once outside the wait and then hold a stale node. Putting the lookup and the click together inside WaitForAssertion removes that choice. SignInButton is private, and with its two uses replaced it has no further purpose, so it goes.

Another option is one general click helper that takes a selector and a predicate and serves everything. That would fold in the articles and the tour button under .footer-links as well, but the call sites would then carry selectors and lambdas again, which is most of the noise I am trying to remove. The tour button is matched by contained text under its own selector and is used once in that test, so it stays written out.

The two ways of matching text must not blur. Buttons are compared by equality with the localized text, articles by Contains. If the button helper used Contains, a label that merely includes the word for login would pass where it fails now. So the button helper keeps the equality and the article helper keeps Contains, and both keep Single, which fails on two matches as well as on none. The button helper takes the localization key and resolves it inside the comparison, just as the present lambdas do.

Take the wrong code as an example. Today the test fills input[type=password] with "9999" in one wait, clicks the button whose text equals L["Login"] in a second, and then waits up to ten seconds for .text-danger to read "Anmeldung ungültig.". Afterwards SubmitCode with "9999" performs the same two waits in the same order, with "Login" as the key, and WaitForMessage compares the same text under the same ten second limit. Keeping the input and the click in separate waits is deliberate: merged into one, a failed button lookup would type the code again on every retry.

For the help page, take the title "Fehler melden". At present the feedback test calls SeenWhatsNew, renders Page of Support, and clicks the only .article-item whose text contains that title. The new helper makes the same calls in the same order and returns the rendered page, so the later lookup of .feedback-form works on the same component. The what's-new test must not use that helper, since it depends on the changelog opening by itself; it uses only the article step, on the page it has already rendered.

The note helper needs some care with its type. The first save is kept in a variable and awaited with a time limit, while the second is thrown away on purpose, because it stays pending behind the dialog. The helper therefore returns the dispatcher's task as a plain Task and does not await anything itself. A helper that blocked until completion would hang the test at the first change, before any code is typed. Neither call site uses a result value, so a plain Task loses nothing there.

The clicking helper is generic over the component because its callers hold two different kinds: the login dialog, and the layout in the what's-new test, where the OK button is found by the same equality lookup. The constraint to IComponent matches the one already on Page. The message and code helpers take the login dialog itself, since the .text-danger message and the password input are read from that dialog, and the article helper takes the layout that Page returns.

No new test is needed, since the existing ones are what pins the behaviour down. What I have to check is that each assertion survives with its expected text, that the ten second limits on the dialog messages stay, and that the comparison of the stored note after the second change still runs after the dialog has asked again. The price is that a failing wait now reports from inside a helper, with the test one frame further up the stack, which I find acceptable for tests that read as steps.

@@ -192,31 +192,54 @@
         Assert.Equal("https-key", Configuration.Default.GetApiKeyWithPrefix("x-api-key"));
 
         // A change without an employee login: the server answers request_login, the app asks.
-        var save = Renderer.Dispatcher.InvokeAsync(() => AppUtils.ApiCall(() => new NotesApi().UpdateNoteAsync(new ReqNote("Von Max"), DateTime.Today.ToString("yyyy-MM-dd"))));
-        loginDialog.WaitForAssertion(() => Assert.Equal("Bitte melden Sie sich an.", loginDialog.Find(".text-danger").TextContent), TimeSpan.FromSeconds(10));
-        loginDialog.WaitForAssertion(() => loginDialog.Find("input[type=password]").Input("9999"));
-        loginDialog.WaitForAssertion(() => SignInButton(loginDialog).Click());
-        loginDialog.WaitForAssertion(() => Assert.Equal("Anmeldung ungültig.", loginDialog.Find(".text-danger").TextContent), TimeSpan.FromSeconds(10));
-
-        loginDialog.WaitForAssertion(() => loginDialog.Find("input[type=password]").Input("1234"));
-        loginDialog.WaitForAssertion(() => SignInButton(loginDialog).Click());
+        var save = ChangeNote("Von Max");
+        WaitForMessage(loginDialog, "Bitte melden Sie sich an.");
+        SubmitCode(loginDialog, "9999");
+        WaitForMessage(loginDialog, "Anmeldung ungültig.");
+
+        SubmitCode(loginDialog, "1234");
         await save.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal("Von Max", store.Gastros.Values.Single().Notes.Values.Single().Text);
         Assert.NotNull(App.Current!.CurrentUserId);
 
         // Logout in the login dialog: the next change asks for a login again.
         var logout = Renderer.Dispatcher.InvokeAsync(() => AppUtils.DoLoginWithResult());
-        loginDialog.WaitForAssertion(() => loginDialog.FindAll("button").Single(b => b.TextContent == L["Logout"]).Click());
+        ClickButton(loginDialog, "Logout");
         // DoLoginWithResult returns once the dialog is answered, here through the Logout button.
         Assert.Equal(AppUtils.LoginResult.Logout, await logout.WaitAsync(TimeSpan.FromSeconds(10)));
-        _ = Renderer.Dispatcher.InvokeAsync(() => AppUtils.ApiCall(() => new NotesApi().UpdateNoteAsync(new ReqNote("Ohne Max"), DateTime.Today.ToString("yyyy-MM-dd"))));
-        loginDialog.WaitForAssertion(() => Assert.Equal("Bitte melden Sie sich an.", loginDialog.Find(".text-danger").TextContent), TimeSpan.FromSeconds(10));
+        _ = ChangeNote("Ohne Max");
+        WaitForMessage(loginDialog, "Bitte melden Sie sich an.");
         // The note still has the first text, so the second change was not saved without a login.
         Assert.Equal("Von Max", store.Gastros.Values.Single().Notes.Values.Single().Text);
     }
 
-    private AngleSharp.Dom.IElement SignInButton(IRenderedComponent<TxLoginDialog> dialog) =>
-        dialog.FindAll("button").Single(b => b.TextContent == L["Login"]);
+    /// <summary>
+    /// Saves today's note through AppUtils.ApiCall on the renderer's dispatcher. While the server
+    /// asks for an employee login first, the returned task stays open.
+    /// </summary>
+    private Task ChangeNote(string text) =>
+        Renderer.Dispatcher.InvokeAsync(() => AppUtils.ApiCall(() => new NotesApi().UpdateNoteAsync(new ReqNote(text), DateTime.Today.ToString("yyyy-MM-dd"))));
+
+    /// <summary>
+    /// Waits up to ten seconds until the login dialog shows exactly this message, since the message
+    /// follows an answer of the server.
+    /// </summary>
+    private static void WaitForMessage(IRenderedComponent<TxLoginDialog> dialog, string message) =>
+        dialog.WaitForAssertion(() => Assert.Equal(message, dialog.Find(".text-danger").TextContent), TimeSpan.FromSeconds(10));
+
+    /// <summary>Types an employee code into the login dialog and confirms it.</summary>
+    private void SubmitCode(IRenderedComponent<TxLoginDialog> dialog, string code)
+    {
+        dialog.WaitForAssertion(() => dialog.Find("input[type=password]").Input(code));
+        ClickButton(dialog, "Login");
+    }
+
+    /// <summary>
+    /// Clicks the one button whose whole text is the localized text of the key; the button is
+    /// looked up again on each attempt.
+    /// </summary>
+    private void ClickButton<T>(IRenderedComponent<T> view, string key) where T : IComponent =>
+        view.WaitForAssertion(() => view.FindAll("button").Single(b => b.TextContent == L[key]).Click());
 
     // ---- across pages: the layout with a page in it, as the router renders it ----
 
@@ -224,6 +247,23 @@
         Render<MainLayout>(p => p.Add(x => x.Body, b => { b.OpenComponent<T>(0); b.CloseComponent(); }));
 
     /// <summary>
+    /// Opens the help article whose entry contains the title; exactly one entry may contain it.
+    /// </summary>
+    private static void OpenArticle(IRenderedComponent<MainLayout> page, string title) =>
+        page.WaitForAssertion(() => page.FindAll(".article-item").Single(a => a.TextContent.Contains(title)).Click());
+
+    /// <summary>
+    /// Renders the support page with the what's-new dialog already seen and opens an article on it.
+    /// </summary>
+    private IRenderedComponent<MainLayout> SupportWithArticle(string title)
+    {
+        SeenWhatsNew();
+        var page = Page<Support>();
+        OpenArticle(page, title);
+        return page;
+    }
+
+    /// <summary>
     /// A high version number is stored as the last one seen, so the what's-new dialog does not open
     /// on the page; StoredItems answers later reads of this key from this call.
     /// </summary>
@@ -238,11 +278,11 @@
     {
         var page = Page<Support>();
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".changelog-entry")));
-        page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent == L["OK"]).Click());
+        ClickButton(page, "OK");
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".changelog-entry")));
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem" && Equals(i.Arguments[0], "lastSeenAppVersion"));
 
-        page.WaitForAssertion(() => page.FindAll(".article-item").Single(a => a.TextContent.Contains("Was ist neu?")).Click());
+        OpenArticle(page, "Was ist neu?");
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".changelog-entry")));
     }
 
@@ -253,9 +293,7 @@
     [Fact]
     public void Feedback_needs_a_message_and_goes_to_the_servers_outbox()
     {
-        SeenWhatsNew();
-        var page = Page<Support>();
-        page.WaitForAssertion(() => page.FindAll(".article-item").Single(a => a.TextContent.Contains("Fehler melden")).Click());
+        var page = SupportWithArticle("Fehler melden");
         var send = page.WaitForElement(".feedback-form").Closest(".modal")!.QuerySelector(".tx-save-button")!;
         Assert.True(send.HasAttribute("disabled"));
 
@@ -277,9 +315,7 @@
     [Fact]
     public async Task Guided_tour_starts_from_help_and_steps_through()
     {
-        SeenWhatsNew();
-        var help = Page<Support>();
-        help.WaitForAssertion(() => help.FindAll(".article-item").Single(a => a.TextContent.Contains("Reservierung anlegen")).Click());
+        var help = SupportWithArticle("Reservierung anlegen");
         help.WaitForAssertion(() => help.FindAll(".footer-links button").Single(b => b.TextContent.Contains("Tour: Filter")).Click());
         WaitForUri("/reservations?tour=filter");
         // Removes the help page, so that the reservations page is then rendered on its own, as the
